Mailbox listeners are told about changes at bad moments. Marking everything seen or read raises OnUpdate once per message, before the transaction is committed, so listeners redraw repeatedly on half-finished state. A listener that calls Load during the first load sends it round again, and a message callback that unregisters itself breaks the Create call that triggered it.

Bulk operations should announce once, after the commit, or after a failure if anything was written. Other code should be able to group its own changes through BatchUpdates. Listeners and callbacks should be free to call Load or change registrations while they run.

The store has two ways of telling the rest of the program that something happened: the OnUpdate event and the callbacks keyed by message type. Both fire from inside operations that are still under way, and that is the common cause of everything the task describes. I want to treat it as one job, the timing and safety of delivery, and leave what is stored and how it is stored alone.

The bulk methods are the clearest case. SetAllSeen opens a transaction, sets Seen on each message and calls Write, and Write ends with UpdateSubscribers. The announcement therefore goes out once per message, and every one of them precedes transaction.Commit(). SetAllReadAndSeen has the same shape, except that its own comment says MarkAsReadAndSeen ends in Write, which also takes the message out of the unread set.

With three unread messages, SetAllSeen raises OnUpdate three times today: after the first, listeners see one seen message and two unseen ones, and the commit has not happened. SetAllReadAndSeen on the same three probably announces at set sizes two, one and zero. The mailbox button and the mailbox modal both deal with OnUpdate, so this is likely repeated display work for states nobody needs to look at. Afterwards each method announces once, when all three messages are handled and the transaction is closed.

There is also a correctness side to it. SetAllSeen enumerates mailboxMessages directly, not a copy. A listener that marks a message read in response to the first announcement causes Write to remove it from the set in the middle of that enumeration. Holding the announcement back until the loop is over removes the opening without having to copy the set.

One alternative is to give the two bulk methods a private write path that skips UpdateSubscribers and then announce by hand. That suits SetAllSeen, but SetAllReadAndSeen goes through the message's own method, which calls the public Write, so I would have to change the model class or duplicate what it does. Suppressing the announcement at the point where it is raised covers both routes, and nothing outside this class has to know.

So I use a depth counter and a pending flag. While the depth is above zero, UpdateSubscribers only records that something changed. BatchUpdates raises the depth, runs the caller's work, lowers the depth in a finally block and calls UpdateSubscribers if the flag is set. If an outer batch is still open, that call simply sets the flag again, so nested batches need no special branch. An empty mailbox never reaches Write, the flag stays false, and nothing is announced, which matches today.

I make BatchUpdates public because the same problem exists outside the bulk methods. The leaderboard reward and item grant processors each call Create, and a run of such commands probably causes a run of announcements. Taking an Action is safer than handing out a disposable object: a caller cannot forget to close the batch, and a batch left open would silence OnUpdate for good. The batch does not open a transaction itself, since I would have to check how Transaction behaves when nested. The comment tells callers to put their transaction inside the batch, as the bulk methods do.

Failure needs a decision. If a save throws halfway through SetAllSeen, the transaction is disposed without a commit, but the messages in memory already have Seen set. I still announce at the end of the batch in that case, because the in-memory state that listeners read has changed, and today they would have heard about those writes too. The exception then carries on to the caller. A listener that throws during that last announcement would replace the original exception, which I accept; the depth is already back down and the flag cleared by then, so later announcements are unaffected.

Load has a smaller version of the same fault. It calls UpdateSubscribers and only then sets loaded to true. On a first load, a listener that calls Load() from OnUpdate gets past the guard, because loaded is still false, and the set is rebuilt and announced again, which calls the listener again, without end. Setting the flag first means that inner call returns straight away. The one side effect is that if a listener throws during the first load, the store now counts as loaded, which is accurate, since the set is fully built at that point.

Unload has to fit in as well. It drops all subscribers, so an announcement still being held belongs to listeners that are gone, and I clear the flag there. Refresh inside a batch still works as expected, because the Load that follows goes through UpdateSubscribers and sets the flag again for anyone who subscribes before the batch ends.

The type callbacks fail differently. CallCallbacksWithType runs a foreach over the live list, and UnregisterCallback calls RemoveAll on that same list. Suppose handlers A and B are registered for Iap and A unregisters itself when called. Today A runs, the next step of the loop throws InvalidOperationException, B never runs, and the exception escapes from Create although the message is already saved. The purchase flow registers a handler for exactly this type, and a one-shot handler is a natural thing to write there.

Walking a copy fixes the exception but is not enough alone: if A unregisters B, B would still be called from the copy after its owner has asked for it to stop. So before each call I check that the entry is still in the live list. In the first example A and B both run and only B remains registered; in the second only A runs. A handler registered during delivery is not in the copy, so it waits for the next message. The linear lookup costs nothing noticeable on lists this short.

I keep type callbacks immediate even inside a batch. They receive a specific message, and Create promises that the handler sees it stored and counted, which still holds because only the OnUpdate announcement is delayed. The consequence is a change of order: outside a batch OnUpdate comes before the callbacks, as today, while inside one it comes after them. I note that beside the call in Create, since someone relying on the order would look there. The counter and flag are plain static fields with no locking, in keeping with the rest of the store's state.

Tests should count OnUpdate calls for SetAllSeen and SetAllReadAndSeen with zero, one and several messages, expecting none, one and one, and check from the listener that every message is already handled. They should cover nested batches, a batch whose work throws after one write, and a batch that changes nothing. For Load, a listener that calls Load() should be invoked once. For callbacks, the self-removing handler and the handler that removes a later one should each be pinned, along with one registering a newcomer that must not receive the current message.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Static store of unread inbox messages, kept in received order, plus callbacks keyed by message
 /// type. Load must run before Create, Count or All, since the set is null until then.
+/// OnUpdate announces changes to the store, and BatchUpdates folds several changes into a single
+/// announcement. Subscribers may call Load, and callbacks may register or unregister callbacks,
+/// while they are being run.
 /// </summary>
 public static class MailboxMessageStore
 {
@@ -49,6 +52,15 @@
     static OrderedSet<MailboxMessage> mailboxMessages;
     static bool loaded;
 
+    // Number of BatchUpdates calls currently running; subscribers are only told at zero.
+    static int updateBatchDepth;
+    // True when something changed during a batch and subscribers have not heard of it yet.
+    static bool updatePending;
+
+    /// <summary>
+    /// Fills the unread set from the database and announces it. Does nothing when the store is
+    /// already loaded, unless force is set.
+    /// </summary>
     public static void Load(bool force = false)
     {
         if (loaded && !force)
@@ -63,8 +75,10 @@
             if (!message.Read)
                 mailboxMessages.Add(message);
         }
+        // Set before subscribers run, so that one calling Load from OnUpdate returns at once
+        // instead of starting the load over.
+        loaded = true;
         UpdateSubscribers();
-        loaded = true;
     }
 
     /// <summary>
@@ -74,9 +88,15 @@
     public static void Unload()
     {
         loaded = false;
+        // An announcement still held by a batch was meant for the subscribers dropped here.
+        updatePending = false;
         OnUpdate.UnsubscribeAll();
     }
 
+    /// <summary>
+    /// Raised after the store changes. Changes made inside BatchUpdates, which includes SetAllSeen
+    /// and SetAllReadAndSeen, raise it once when the outermost batch ends.
+    /// </summary>
     public static event Action OnUpdate;
 
     public static void Refresh()
@@ -108,7 +128,8 @@
         mailboxMessages.Add(message);
         Write(message);
         // Callbacks run after the message is saved, so a handler sees it already stored and
-        // counted.
+        // counted. Inside BatchUpdates they still run right here, which puts them before the
+        // OnUpdate announcement instead of after it.
         CallCallbacksWithType(messageType, message);
 
         return message;
@@ -134,29 +155,61 @@
         return All().GetList().Filter(msg => msg.MessageType == type);
     }
 
+    /// <summary>
+    /// Runs the given changes and raises OnUpdate at most once for all of them, after they are
+    /// done. Batches can be nested; only the outermost one announces. Nothing is raised when
+    /// nothing changed.
+    /// </summary>
+    /// <remarks>
+    /// This does not open a transaction. Code that needs one should open and commit it inside the
+    /// batch, so that subscribers run after the commit.
+    /// </remarks>
+    public static void BatchUpdates(Action changes)
+    {
+        updateBatchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also reached when the changes throw: messages written before the failure have
+            // already changed in memory, so subscribers still need to hear about them.
+            updateBatchDepth--;
+            if (updatePending)
+                UpdateSubscribers();
+        }
+    }
+
     public static void SetAllSeen()
     {
-        using (Transaction transaction = new Transaction())
-        {
-            foreach (MailboxMessage message in mailboxMessages)
+        BatchUpdates(() =>
+        {
+            using (Transaction transaction = new Transaction())
             {
-                message.Seen = true;
-                Write(message);
+                foreach (MailboxMessage message in mailboxMessages)
+                {
+                    message.Seen = true;
+                    Write(message);
+                }
+                transaction.Commit();
             }
-            transaction.Commit();
-        }
+        });
     }
 
     public static void SetAllReadAndSeen()
     {
-        using (Transaction transaction = new Transaction())
-        {
-            // Iterates over a copy because marking a message read ends in Write, which removes it
-            // from the set during the loop.
-            foreach (MailboxMessage message in mailboxMessages.GetListCopy())
-                message.MarkAsReadAndSeen();
-            transaction.Commit();
-        }
+        BatchUpdates(() =>
+        {
+            using (Transaction transaction = new Transaction())
+            {
+                // Iterates over a copy because marking a message read ends in Write, which removes
+                // it from the set during the loop.
+                foreach (MailboxMessage message in mailboxMessages.GetListCopy())
+                    message.MarkAsReadAndSeen();
+                transaction.Commit();
+            }
+        });
     }
 
     public static void Write(MailboxMessage message)
@@ -167,6 +220,8 @@
         if (message.Read)
             mailboxMessages.Remove(message);
         Database.Save(message);
+        // Inside BatchUpdates only this announcement waits; the save and the removal above have
+        // already taken effect.
         UpdateSubscribers();
     }
 
@@ -196,6 +251,8 @@
         if (!callbacks.ContainsKey(callbackType))
             return false;
 
+        // A handler may get here while CallCallbacksWithType is still delivering a message to the
+        // entries of this list; entries removed now are skipped by that delivery.
         int callbacksRemoved = callbacks[callbackType].RemoveAll(callback => callback.Identifier == identifier);
 
         if (callbacksRemoved > 0)
@@ -212,14 +269,34 @@
         if (!callbacks.ContainsKey(callbackType))
             return;
 
-        foreach (MailboxMessageStoreCallback mailboxCallback in callbacks[callbackType])
-        {
+        // Handlers may register or unregister callbacks while they run, so the loop walks a copy.
+        // Callbacks registered during delivery wait for the next message.
+        List<MailboxMessageStoreCallback> registered = callbacks[callbackType];
+        foreach (MailboxMessageStoreCallback mailboxCallback in new List<MailboxMessageStoreCallback>(registered))
+        {
+            // An earlier handler may have unregistered this one.
+            if (!registered.Contains(mailboxCallback))
+                continue;
+
             mailboxCallback.Callback(message);
         }
     }
 
+    /// <summary>
+    /// Raises OnUpdate, or only notes that it is due while a batch is running. BatchUpdates calls
+    /// this again when it ends.
+    /// </summary>
     private static void UpdateSubscribers()
     {
+        if (updateBatchDepth > 0)
+        {
+            updatePending = true;
+            return;
+        }
+
+        // Cleared before the event is raised, so a subscriber that throws or starts a batch of its
+        // own does not leave a stale announcement behind.
+        updatePending = false;
         if (OnUpdate != null)
             OnUpdate();
     }
